Spelling and hyphenation currently depend on the shared "Spelling" folder being writable. If a default dictionary file is missing there and cannot be copied in, because the share is read-only, offline or full, the lookup fails with an exception, although the installation folder holds a usable copy. We want the installed files to be used directly in that situation, so the user still gets a working speller and hyphenator. The default affix and dictionary files must never be mixed from two folders. Where the shared folder works, nothing should change, and a failure with no complete installed replacement must still surface.

GetInfo treats the shared "Spelling" folder as the only place a default dictionary may be loaded from. For each of the three paths it assigns the shared location, checks whether a file is there, and if not copies the one from InstallDataPath. The installation folder is purely a source for that copy, which is also what the comment on InstallDataPath says.

The weak point is the copy itself. File.Copy, and the AllUsersFullFile object wrapped around it, run with nothing to catch a failure. If the share refuses the write, the exception leaves GetInfo, and the caller gets no paths at all. That happens at the one moment when we have just confirmed, through File.Exists on DefaultHunspellDicPath, that a good file sits on the local machine.

SpellingService calls GetInfo and then hands the affix and dictionary paths to Hunspell and the hyphenation path to Hyphen. It only needs paths that can be opened; it does not need them to be in the shared folder. It also takes the directory name of the dictionary path, so whichever folder I choose should be a real one that contains the dictionary. The installation folder satisfies that.

Take a concrete case. The shared folder is S:\Data\Spelling, empty and read-only for the user, and the installation folder holds hyph_de_DE.dic, de_DE.aff and de_DE.dic. Under the present code Hyphen_DIC_Filename becomes S:\Data\Spelling\hyph_de_DE.dic, File.Exists is false, the installed file is found, and the copy attempt throws, most likely an UnauthorizedAccessException. The two spelling paths are never reached. With the new code the same failure makes the hyphenation path point at hyph_de_DE.dic in the installation folder, and the spelling files are then resolved in the same manner.

The simplest repair would be a catch around each of the three copies that swaps in DefaultHunspellDicPath. I don't want that, because it decides per file. Suppose the shared folder has its own de_DE.aff but lacks de_DE.dic, and the copy of the dictionary fails. A per-file fallback would give the shared affix file together with the installed dictionary. The flags in a dictionary only make sense against its own affix rules, so a mismatched pair can load without complaint and give wrong results.

So the unit of the decision should be a folder and not a file. GetDefaultFolder receives the names that belong together, tries to make all of them available in the shared folder, and returns one folder for the whole group. Hyphenation is a group of one. The affix and dictionary names form a group of two when both paths are empty. In the example above, both files then come from the installation folder. The customised shared affix is ignored for that session, which I think is better than pairing it with a foreign dictionary.

GetInfo also promises that each path is handled on its own, so custom paths can be kept while the others are defaulted. I keep that by collecting only the names whose path is empty. If the affix path is already set and the dictionary path is not, the group holds just de_DE.dic and the custom affix path is left alone. If both are set, the list is empty, nothing is copied, and the returned folder is not used. Pairing a custom file with a default one remains the choice of whoever set the custom path.

Falling back is only right when the replacement is complete. IsInstalled checks that every name in the group exists under InstallDataPath. If the copy of the dictionary fails and the installation folder has no affix file, going there would merely trade a clear write error for a missing-file error later. In that case I rethrow with a bare throw, so the caller sees the same exception it would see today.

I also want to limit which failures count. IOException covers an unreachable path, a full disk and a target that has appeared in the meantime; UnauthorizedAccessException covers missing rights. Anything else is more likely a programming or configuration error and should keep surfacing. AllUsersFullFile probably raises one of these two when it cannot set up its target, but that has to be checked against its implementation; if it uses another type, that case behaves as it does now.

The appeared-in-the-meantime case deserves a word, since several workstations may share this folder. Two of them can both see de_DE.dic missing, and the slower one then finds the target present when it copies, because File.Copy is called without overwriting. Today that is an exception. With the fallback the slower station uses its installed files for this session and finds the shared ones at the next start. What I do not solve is a station that sees a file which another one is still writing; that exposure exists now and is a separate matter.

An alternative would be to drop the copy and always load from the installation folder. That would be simpler, but it would bypass dictionaries an administrator maintains in the shared folder and stop seeding it for others. Copying into a per-user folder would be another route, yet it creates a third set of files that can go stale. Loading the installed file directly needs no additional state, and every later start tries the shared folder again.

The unaffected paths need to stay exactly as they are. If S:\Data\Spelling already has all three files, nothing is copied and the same three shared paths come out. If the folder is writable and empty, the files are copied in the order hyphenation, affix, dictionary, and again the shared paths are returned. If a file exists in neither folder, no copy is attempted, nothing throws, and the caller still receives the shared path to a missing file, as the comment on GetInfo already warns.

Since the three blocks differ only in the file name and the field, I move the check and the copy into one method, ProvideSharedFile, and let GetInfo only assign paths. Several comments become untrue along the way: the field comment that promises a default under the shared folder, the InstallDataPath comment that calls it only a source, and the summaries of GetInfo and the file. They need to describe the fallback and the common folder for the spelling pair.

Tests should pin down the folder decision for a handful of layouts. A writable empty shared folder gets seeded and used; a read-only one yields installed paths for all three; a shared affix with an uncopyable dictionary yields both spelling files from the installation folder; and the same situation without an installed affix rethrows the original exception. One more should set a custom affix path and confirm it survives while the dictionary falls back. Because the folders come from static helpers, these probably need real temporary directories or some way to redirect those helpers.

@@ -3,9 +3,13 @@
  * that SpellingService loads. GetInfo first tries to restore a saved instance from the per-user
  * application-data folder. It then fills any empty path with a default in the shared "Spelling"
  * folder. When that default is missing there but present in the installation folder, it copies the
- * file over. SerializeOwnedData writes only an empty flags vector, never the path fields.
+ * file over. When the copy fails, for example because the share is read-only or offline, the files
+ * of the installation folder are used directly. Default affix and dictionary files are switched
+ * together, so they never come from two different folders.
+ * SerializeOwnedData writes only an empty flags vector, never the path fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -21,13 +25,15 @@
 {
     /// <summary>
     /// Holds three full file paths; an instance is only complete after GetInfo has filled in any
-    /// empty path.
+    /// empty path. A filled-in path lies in the shared Spelling folder or, when that folder cannot
+    /// be supplied with the file, in the installation folder.
     /// </summary>
     internal sealed class NHunspellInfo : NeitherNestedNorInternalDataMemento, IOwnedDataSerializableAndRecreatable
     {
         /// <summary>
         /// Default file names, looked up first in the shared Spelling folder and then in the
-        /// installation folder when a path is empty.
+        /// installation folder when a path is empty. SpellStandardDIC and SpellStandardAFF belong
+        /// together: the flags in the dictionary refer to the rules in the affix file.
         /// </summary>
         internal const string HyphenStandardDIC = "hyph_de_DE.dic";
         internal const string SpellStandardDIC = "de_DE.dic";
@@ -39,7 +45,8 @@
         internal const string LocalConfigName = "NHunspell.info";
         public NHunspellInfo() {}
         /// <summary>
-        /// Null or empty means GetInfo replaces the value with the default under the shared folder.
+        /// Null or empty means GetInfo replaces the value with the default under the shared folder,
+        /// or under the installation folder when the shared folder cannot be supplied.
         /// </summary>
         internal string Spelling_AFF_Filename = null;
         internal string Spelling_DIC_Filename = null;
@@ -58,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Installation folder of the same assembly, used only as the source of the default
-        /// dictionary files.
+        /// Installation folder of the same assembly. It is the source of the default dictionary
+        /// files and the place they are loaded from when they cannot be copied to the shared folder.
         /// </summary>
         internal static string InstallDataPath
         {
@@ -69,6 +76,17 @@
                                               OfficeKitHelpers.GetAssemblyStorageFolder(typeof(SpellingService).Assembly));
             }
         }
+        /// <summary>
+        /// True when the installation folder holds every one of the given files, so that it can
+        /// stand in for the shared folder.
+        /// </summary>
+        private static bool IsInstalled(IEnumerable<string> FileNames)
+        {
+            foreach (string FileName in FileNames)
+                if (!File.Exists(Path.Combine(InstallDataPath, FileName)))
+                    return false;
+            return true;
+        }
         internal static string NHunspellInfoPath
         {
             get
@@ -79,8 +97,9 @@
 
         /// <summary>
         /// Each path is handled on its own, so a saved instance can keep some custom paths while
-        /// the others fall back to defaults. A default path is assigned even when neither copy
-        /// exists, so callers can receive a path to a missing file.
+        /// the others fall back to defaults. If both spelling paths are empty, their defaults always
+        /// come from the same folder. A default path is assigned even when neither copy exists, so
+        /// callers can receive a path to a missing file.
         /// </summary>
         internal static NHunspellInfo GetInfo()
         {
@@ -94,42 +113,61 @@
             string SharedFileFolder = Path.Combine(PrincipalAccess.SharedFileFolderPath, "Spelling");
             if (string.IsNullOrEmpty(Info.Hyphen_DIC_Filename))
             {
-                Info.Hyphen_DIC_Filename = Path.Combine(SharedFileFolder, HyphenStandardDIC);
-                if (!File.Exists(Info.Hyphen_DIC_Filename))
-                {
-                    //ermittle Filename aus Installationsverzeichnis...
-                    string DefaultHunspellDicPath = Path.Combine(InstallDataPath, HyphenStandardDIC);
-                    if (File.Exists(DefaultHunspellDicPath))
-                        using (new OfficeKitHelpers.AllUsersFullFile(Info.Hyphen_DIC_Filename, true, true))
-                            File.Copy(DefaultHunspellDicPath, Info.Hyphen_DIC_Filename);
-                }
-            }
+                string HyphenFolder = GetDefaultFolder(SharedFileFolder, new string[] { HyphenStandardDIC });
+                Info.Hyphen_DIC_Filename = Path.Combine(HyphenFolder, HyphenStandardDIC);
+            }
+
+            //AFF und DIC gehören zusammen, deshalb wird der Ordner für beide gemeinsam ermittelt
+            List<string> SpellingFiles = new List<string>();
             if (string.IsNullOrEmpty(Info.Spelling_AFF_Filename))
-            {
-                Info.Spelling_AFF_Filename = Path.Combine(SharedFileFolder, SpellStandardAFF);
-                if (!File.Exists(Info.Spelling_AFF_Filename))
-                {
-                    //ermittle Filename aus Installationsverzeichnis...
-                    string DefaultHunspellDicPath = Path.Combine(InstallDataPath, SpellStandardAFF);
-                    if (File.Exists(DefaultHunspellDicPath))
-                        using (new OfficeKitHelpers.AllUsersFullFile(Info.Spelling_AFF_Filename, true, true))
-                            File.Copy(DefaultHunspellDicPath, Info.Spelling_AFF_Filename);
-                }
-            }
+                SpellingFiles.Add(SpellStandardAFF);
             if (string.IsNullOrEmpty(Info.Spelling_DIC_Filename))
-            {
-                Info.Spelling_DIC_Filename = Path.Combine(SharedFileFolder, SpellStandardDIC);
-                if (!File.Exists(Info.Spelling_DIC_Filename))
-                {
-                    //ermittle Filename aus Installationsverzeichnis...
-                    string DefaultHunspellDicPath = Path.Combine(InstallDataPath, SpellStandardDIC);
-                    if (File.Exists(DefaultHunspellDicPath))
-                        using (new OfficeKitHelpers.AllUsersFullFile(Info.Spelling_DIC_Filename, true, true))
-                            File.Copy(DefaultHunspellDicPath, Info.Spelling_DIC_Filename);
-                }
-            }
+                SpellingFiles.Add(SpellStandardDIC);
+            string SpellingFolder = GetDefaultFolder(SharedFileFolder, SpellingFiles);
+            if (string.IsNullOrEmpty(Info.Spelling_AFF_Filename))
+                Info.Spelling_AFF_Filename = Path.Combine(SpellingFolder, SpellStandardAFF);
+            if (string.IsNullOrEmpty(Info.Spelling_DIC_Filename))
+                Info.Spelling_DIC_Filename = Path.Combine(SpellingFolder, SpellStandardDIC);
 
             return Info;
+        }
+
+        /// <summary>
+        /// Returns the one folder from which all given default files are to be loaded. This is the
+        /// shared folder, unless a missing file cannot be copied there and the installation folder
+        /// holds the complete set. Without a complete set the copy error reaches the caller.
+        /// </summary>
+        private static string GetDefaultFolder(string SharedFileFolder, IEnumerable<string> FileNames)
+        {
+            try
+            {
+                foreach (string FileName in FileNames)
+                    ProvideSharedFile(SharedFileFolder, FileName);
+            }
+            catch (Exception Error)
+            {
+                bool CopyFailed = Error is IOException || Error is UnauthorizedAccessException;
+                if (!CopyFailed || !IsInstalled(FileNames))
+                    throw;
+                return InstallDataPath;
+            }
+            return SharedFileFolder;
+        }
+
+        /// <summary>
+        /// Copies a default file from the installation folder to the shared folder if it is missing
+        /// there. Does nothing when the installation folder does not have it either.
+        /// </summary>
+        private static void ProvideSharedFile(string SharedFileFolder, string FileName)
+        {
+            string SharedFile = Path.Combine(SharedFileFolder, FileName);
+            if (File.Exists(SharedFile))
+                return;
+            //ermittle Filename aus Installationsverzeichnis...
+            string InstalledFile = Path.Combine(InstallDataPath, FileName);
+            if (File.Exists(InstalledFile))
+                using (new OfficeKitHelpers.AllUsersFullFile(SharedFile, true, true))
+                    File.Copy(InstalledFile, SharedFile);
         }
 
         #region IOwnedDataSerializableAndRecreatable Members
